Remarks can only be looked up, checked or deleted by key one bzzdmxid at a time. Code that handles a whole statement for one yhid has to write its own loop, skip lines without a remark, and cope with repeated ids. The delete that takes a list needs loaded models, not ids.

For one yhid and several bzzdmxid values, it should be possible to load the remarks that exist, learn which values already have a remark and which do not, and delete the remarks. Values without a remark must not cause a failure, and repeated values must count once. Existing calls keep working unchanged.

Every keyed operation here takes exactly one bzzdmxid and one yhid. GetModel, Exists and Delete each hand that pair to the method of the same name on DataAccess.Bzetbzzdyy and do nothing else. The only delete that accepts several records takes a list of bz_et_bzzd_yy models, so a caller that holds nothing but ids must load the models first or delete them one by one.

A statement naturally has many detail lines, and a user's remarks on them are probably wanted together. With the present members, each such caller has to write the same loop, decide what to do with a line that has no remark, and notice when an id occurs twice. Those decisions depend on the compound key of this record, so they belong beside the keyed methods and not in every screen that shows a statement.

I want four public operations for one yhid and a list of bzzdmxid values. GetModelList loads the records that exist, GetExistingIds and GetMissingIds split the ids by whether a record exists, and DeleteList removes the records. The split matters for writing as well as reading: somebody about to store remarks needs to know which lines call for Add and which already have a record to change.

GetModelFilter looks like a shorter route, because it takes a yhid and a strWhere and returns a list. Using it would mean assembling a condition from the ids here, and the form that strWhere must have is settled in DataAccess.Bzetbzzdyy. Matching the returned models back to ids would also tie this class to the model's members. Combining the existing keyed calls avoids both problems. The price is at least one Exists call for each distinct id and a further GetModel call for each record loaded, which is acceptable for the lines of one statement but not for a bulk export. The header comment should state that cost.

I prefer new names to further overloads of GetModel and Delete. A two-argument overload whose first parameter is a list would make a call with a literal null as first argument ambiguous between string and list, and such a call compiles today. Separate names leave overload resolution for the current members alone. I keep bzzdmxid before yhid, as GetModel does. The comment there warns that swapping two strings is not a compile error; with a list in first position a swap no longer compiles, and that is worth adding to the comment.

GetExistingIds and GetMissingIds differ only in the answer they expect from Exists, so one private helper, SelectIds, can serve both with a bool. It walks the ids in their given order, skips an id that is already selected, and keeps an id when Exists returns the expected value. GetModelList then runs over GetExistingIds instead of calling GetModel for every id, because what DataAccess.Bzetbzzdyy returns for an absent record, null or an empty model, still has to be checked. I also drop a null model, since a record can disappear between the Exists call and the GetModel call.

Take the ids "1001", "1002" and "1001" for yhid "u1", where only "1001" has a remark. Today a caller looping over Exists gets true, false and true, and if it loads on each true it ends up with two models for the same record. With the new members, GetExistingIds returns just "1001", GetMissingIds returns just "1002", and GetModelList returns one model. GetMissingIds still asks Exists about "1001" twice, because that id is never selected there. That costs one extra query but does not affect the result.

DeleteList loads the models through GetModelList and passes them to the existing Delete for lists in one call. Calling the keyed Delete in a loop would be simpler, but a failure halfway would leave some remarks deleted and others not, whereas the list version probably handles its records together; whether it really uses a transaction should be confirmed in DataAccess.Bzetbzzdyy. For the single id "1002" from the example, the model list is empty and Delete is not called at all, so nothing depends on how the data layer treats an empty list.

An empty id list yields empty results and makes no data access call. A null id list fails in the foreach with a NullReferenceException, which fits a class whose header says it has no validation. Ids are compared as exact strings, so two ids that differ only in case count as different here even if the database treats them as equal. The header currently describes members that go to one corresponding method and return its result, so it has to name the four that do more.

Tests should pin down that results follow the input order, that a repeated id appears once in either id list, and that together the two id lists cover every distinct input id. They should also check that DeleteList removes only the records of the given yhid, leaving another user's remark on the same bzzdmxid in place, and that it does nothing when none of the ids has a remark.

@@ -3,6 +3,9 @@
  * corresponding method of DataAccess.Bzetbzzdyy and returning its result. The class holds no state
  * and has no validation or exception handling. How empty, null or bad input behaves is decided by
  * DataAccess.Bzetbzzdyy. Single records are keyed by bzzdmxid then yhid.
+ * GetModelList, GetExistingIds, GetMissingIds and DeleteList are the exception: they take several
+ * bzzdmxid values for one yhid and combine the other methods here, with at least one data access
+ * call per distinct value. An empty list of values makes no call at all.
  */
 using System.Data;
 
@@ -17,11 +20,30 @@
 
         /// <summary>
         /// Key order is bzzdmxid first, yhid second, the opposite of GetModelFilter; both are
-        /// strings, so mixing them up is not a compile error.
+        /// strings, so mixing them up is not a compile error. The methods that take a list of
+        /// bzzdmxid values keep this order, and there a mix-up does not compile.
         /// </summary>
         public static DataModels.bz_et_bzzd_yy GetModel(string bzzdmxid, string yhid)
         {
             return DataAccess.Bzetbzzdyy.GetModel(bzzdmxid, yhid);
+        }
+
+        /// <summary>
+        /// Loads the records yhid has for the given bzzdmxid values, in the order of the values.
+        /// Values without a record are left out and repeated values count once.
+        /// </summary>
+        public static System.Collections.Generic.List<DataModels.bz_et_bzzd_yy> GetModelList(System.Collections.Generic.List<string> bzzdmxids, string yhid)
+        {
+            System.Collections.Generic.List<DataModels.bz_et_bzzd_yy> models = new System.Collections.Generic.List<DataModels.bz_et_bzzd_yy>();
+            foreach (string bzzdmxid in GetExistingIds(bzzdmxids, yhid))
+            {
+                DataModels.bz_et_bzzd_yy model = GetModel(bzzdmxid, yhid);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
 
         public static System.Collections.Generic.List<DataModels.bz_et_bzzd_yy> GetModelFilter(string yhid, string strWhere)
@@ -32,6 +54,20 @@
         public static bool Exists(string bzzdmxid, string yhid)
         {
             return DataAccess.Bzetbzzdyy.Exists(bzzdmxid, yhid);
+        }
+        /// <summary>
+        /// The bzzdmxid values for which yhid already has a record, each once.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetExistingIds(System.Collections.Generic.List<string> bzzdmxids, string yhid)
+        {
+            return SelectIds(bzzdmxids, yhid, true);
+        }
+        /// <summary>
+        /// The bzzdmxid values for which yhid has no record yet, each once.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetMissingIds(System.Collections.Generic.List<string> bzzdmxids, string yhid)
+        {
+            return SelectIds(bzzdmxids, yhid, false);
         }
         public static void Add(DataModels.bz_et_bzzd_yy model)
         {
@@ -81,6 +117,18 @@
         {
             return DataAccess.Bzetbzzdyy.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Deletes the records yhid has for the given bzzdmxid values. Values without a record are
+        /// ignored.
+        /// </summary>
+        public static void DeleteList(System.Collections.Generic.List<string> bzzdmxids, string yhid)
+        {
+            System.Collections.Generic.List<DataModels.bz_et_bzzd_yy> models = GetModelList(bzzdmxids, yhid);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+        }
         public static void Delete(string bzzdmxid, string yhid)
         {
             DataAccess.Bzetbzzdyy.Delete(bzzdmxid, yhid);
@@ -89,5 +137,19 @@
         {
             DataAccess.Bzetbzzdyy.Delete(List);
         }
+
+        // Keeps the input order and returns a repeated value only once.
+        private static System.Collections.Generic.List<string> SelectIds(System.Collections.Generic.List<string> bzzdmxids, string yhid, bool exists)
+        {
+            System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+            foreach (string bzzdmxid in bzzdmxids)
+            {
+                if (!selected.Contains(bzzdmxid) && Exists(bzzdmxid, yhid) == exists)
+                {
+                    selected.Add(bzzdmxid);
+                }
+            }
+            return selected;
+        }
     }
 }
